The leaderboard spells out its insertion rule twice, once for one-player scores and once for two-player scores. Each copy finds the row, shifts the lower rows and blanks the names by itself, and only the one-player copy explains how ties are ranked. A later fix to one copy can easily miss the other, and a forgotten column would put names beside the wrong scores. We want ranking and shifting to be defined once and used by both tables. Results must stay exactly as they are: the same rows, ties, dropped last row, blank names and reported row.

AddOnePlayerScore and AddTwoPlayerScore do the same job on different arrays. Each sets NewScoreIndex to -1, walks the rows from the top, and stops at the first row whose score is lower than the new one. There it moves everything below down by one, writes the score, blanks the names and records the row. The only real difference is that the one-player table has a single name array and the two-player table has two.

That duplication is the weakness. The rule that a new score ranks below equal ones lives in a strict comparison that appears twice, and its explanation sits only in the one-player method. Someone who changes the tie rule there gets two tables that rank differently, and nothing in the two-player method hints that it has a twin. Both copies agree today, so this is a hazard for the next change and not a wrong result now.

The shifting is the more delicate half. The tables are parallel arrays, so a row only means something if every column moves by the same amount. At present each column has its own line in the inner loop and another line where the new row is written. If one of those is forgotten, scores and names drift apart by one row without any exception, and the leaderboard credits the wrong player.

The way the loops end is also awkward. After an insert, the outer loop is stopped by assigning NumberOfItems to its own counter, and the one-player copy needs a comment to explain that. The stop is essential: without it, the next pass would compare the new score with whatever has just moved down, and would often insert it again. A search that simply returns its row makes that risk disappear.

So I split the work into three private static helpers. FindRow answers where a score belongs, or -1 if nowhere. InsertAt opens a gap in a single column and fills it. InsertScore joins them for one table: it finds the row, inserts the score, then inserts an empty string in every name column it receives. Each public method then becomes one assignment of the result to NewScoreIndex.

I consider a small table class that owns its arrays, or a row type holding a score and its names. Either would tie the columns together more firmly, but the menu item reads OnePlayerScores, TwoPlayerFirstNames and the other arrays directly by index, so those have to remain plain arrays. A wrapper around the same arrays would add a second way to reach the same data for little gain. Helpers that take the arrays as arguments leave that access alone.

InsertScore takes its name columns as a params array of string arrays, which covers one and two name columns without overloads. A single string[] argument cannot be mistaken for the whole params array, because a string[] does not convert to a string[][], so the compiler wraps OnePlayerNames as one column. The caller still has to list every name array of its table, and the summary on InsertScore says so, since that is the one thing the compiler cannot check.

InsertAt is generic because scores are ints and names are strings, while the movement is identical. I use Array.Copy instead of the hand-written loop from the bottom up. It is specified to behave correctly when source and destination overlap, so a row is never overwritten before it has been moved. That is the only reason for the new using System directive.

Take the tie example from the existing comment: one-player scores that begin 500, 300, 300, 0, and a new score of 300. Under the present lines the comparison fails against 500 and both 300s, succeeds against 0 at index 3, and the score lands there with NewScoreIndex at 3. Under the new lines FindRow makes the same strict comparisons and returns 3. InsertAt moves the 0 and everything after it down one place and writes 300 at index 3, and the name at index 3 becomes empty.

For the two-player table, suppose the scores begin 400, 200, 0, with first names AA and BB and second names CC and DD on the top two rows. Adding 250 currently stops at index 1, moves 200, BB and DD to index 2 together, and leaves index 1 with 250 and two empty names. The new code finds row 1 as well, and the same InsertAt call runs on the score column, then the first names, then the second names, so the result is identical.

The last row is the boundary I check most carefully. If a score beats only the row at NumberOfItems - 1, the present inner loop does not run at all, and that row is simply overwritten. In InsertAt the length works out as zero and the destination index equals NumberOfItems, which Array.Copy accepts for a zero-length copy on an array of that size. The value is then written into the last row, so the old one is dropped just as before.

A score that beats nothing has to leave the table untouched. Today the loop runs out with NewScoreIndex still at -1. Now FindRow returns -1, InsertScore skips the insertion and passes that -1 back. Against a table of zeros, a score of 0 or a negative one still fails the strict comparison on every row. The leaderboard screen derives its top item from NewScoreIndex minus 2, so it keeps getting the same numbers, including the -1 case.

NewScoreIndex is now assigned once per add and no longer reset first and perhaps set later. Nothing inside the insertion reads it, so the order makes no difference to a caller on the same thread. It also remains one field for both tables, so a second add still replaces the row of the first. I leave that alone, because the aim is a single definition of the insertion and not a new contract.

A test should pin down both tables with the same cases: a tie lands below its equals, an insert in the middle carries every name with its score, a score that beats only the last row replaces it, and a score that does not qualify reports -1 and changes nothing. The two-player middle insert matters most, with distinct first and second names on each row, because it would expose a column left out of the call. Existing tests that add a score and then set a name at NewScoreIndex should pass as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps two 20-row high-score tables, one for one-player games and one for two-player games, as
  * parallel arrays with the best score at index 0. Adding a score inserts it with empty names and
- * records its row in NewScoreIndex for the name setters to use. Save and Load handle all rows of
- * both tables in one interleaved format.
+ * records its row in NewScoreIndex for the name setters to use; both tables insert through the
+ * same code, which shifts every column of a table together. Save and Load handle all rows of both
+ * tables in one interleaved format.
  */
+using System;
 using System.IO;
 
 namespace LorlaZa.ChompyChompChomp.Settings
@@ -36,49 +38,12 @@
 
 		internal void AddOnePlayerScore(int score)
 		{
-			NewScoreIndex = -1;
-			for (int i = 0; i < NumberOfItems; i++)
-			{
-				// The comparison is strict, so a new score goes below equal ones: adding 300 to
-				// 500, 300, 300, 0 lands at index 3, and a score of 0 or less never enters a table
-				// of zeros.
-				if (score > OnePlayerScores[i])
-				{
-					// Shifts rows down from the bottom up, which drops the last row.
-					for (int j = NumberOfItems - 1; j > i; j--)
-					{
-						OnePlayerScores[j] = OnePlayerScores[j - 1];
-						OnePlayerNames[j] = OnePlayerNames[j - 1];
-					}
-					OnePlayerScores[i] = score;
-					OnePlayerNames[i] = string.Empty;
-					NewScoreIndex = i;
-					// Ends the outer loop after the first insert.
-					i = NumberOfItems;
-				}
-			}
+			NewScoreIndex = InsertScore(score, OnePlayerScores, OnePlayerNames);
 		}
 
 		internal void AddTwoPlayerScore(int score)
 		{
-			NewScoreIndex = -1;
-			for (int i = 0; i < NumberOfItems; i++)
-			{
-				if (score > TwoPlayerScores[i])
-				{
-					for (int j = NumberOfItems - 1; j > i; j--)
-					{
-						TwoPlayerScores[j] = TwoPlayerScores[j - 1];
-						TwoPlayerFirstNames[j] = TwoPlayerFirstNames[j - 1];
-						TwoPlayerSecondNames[j] = TwoPlayerSecondNames[j - 1];
-					}
-					TwoPlayerScores[i] = score;
-					TwoPlayerFirstNames[i] = string.Empty;
-					TwoPlayerSecondNames[i] = string.Empty;
-					NewScoreIndex = i;
-					i = NumberOfItems;
-				}
-			}
+			NewScoreIndex = InsertScore(score, TwoPlayerScores, TwoPlayerFirstNames, TwoPlayerSecondNames);
 		}
 
 		internal void AddOnePlayerName(int index, string name)
@@ -123,5 +88,46 @@
 				TwoPlayerSecondNames[i] = binaryReader.ReadString();
 			}
 		}
+
+		/// <summary>
+		/// Inserts a score with empty names into one table and returns its row, or -1 when the score
+		/// does not qualify. Pass every name array of the table, so that all its columns shift
+		/// together.
+		/// </summary>
+		private static int InsertScore(int score, int[] scores, params string[][] nameColumns)
+		{
+			int row = FindRow(score, scores);
+			if (row >= 0)
+			{
+				InsertAt(scores, row, score);
+				foreach (string[] names in nameColumns)
+				{
+					InsertAt(names, row, string.Empty);
+				}
+			}
+			return row;
+		}
+
+		private static int FindRow(int score, int[] scores)
+		{
+			for (int i = 0; i < NumberOfItems; i++)
+			{
+				// The comparison is strict, so a new score goes below equal ones: adding 300 to
+				// 500, 300, 300, 0 lands at index 3, and a score of 0 or less never enters a table
+				// of zeros.
+				if (score > scores[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void InsertAt<T>(T[] column, int row, T value)
+		{
+			// Shifts the rows from here on down by one, which drops the last row.
+			Array.Copy(column, row, column, row + 1, NumberOfItems - row - 1);
+			column[row] = value;
+		}
 	}
 }
